Fusion data holds how many duplicates the player has and how many the next level needs, but cannot say how many are still missing or how far along the player is. Screens must work this out themselves, and a plain division goes wrong when nothing is needed or there are spare duplicates. Fusion data should answer both questions safely, and its debug text should show both answers.

The fusion data carries DuplicatesAvailable and DuplicatesNeeded as two bare numbers, and the debug text prints them as they are. Nothing next to them says what they mean together. The creature list in CraftingCreatures already divides the available count by the needed count, both cast to float, to get its own ratio. Any other screen that wants a progress bar or a "two more to go" label would have to repeat that arithmetic and remember its special cases.

The special cases are what make this worth having in one place. With 1 available and 2 needed, the plain division gives 0.5, which is fine. With 3 available and 2 needed it gives 1.5, which overfills a bar, and a plain subtraction of available from needed gives -1 missing. With 0 needed, probably the case at the maximum level, float division throws nothing: it gives NaN for 0 available and infinity for 1 available, and either value can slip silently into a UI.

I want two small methods on the data itself, named in the same style as GETPassiveNext. GETDuplicatesMissing returns needed minus available, but never less than 0. GETDuplicatesProgress returns 1 as soon as the available count reaches the needed count or nothing is needed, and otherwise the quotient. For 1 of 2 they give 1 and 0.5; for 3 of 2 they give 0 and 1; for 0 of 0 they also give 0 and 1. I treat "nothing needed" as complete because there is nothing left to collect, and that keeps the two answers consistent: progress is 1 exactly when nothing is missing. Because the method returns early in those cases, the division only runs with a positive divisor.

I compute these on demand rather than storing them as further fields. DuplicatesAvailable is the player's live value, so a stored result could go stale when it is set after the other values, and the class is serializable, so new fields could also end up in serialized data. I also leave fusionStatus out of it: whether a creature can actually be fused probably depends on currency as well, and these answers are about duplicates only. Negative counts make no sense here, so I add no special treatment for them.

The debug text gets two more lines directly after DuplicatesNeeded, with the existing lines and their order untouched. UnitTest_FusionMaster puts this text into a string, so it is worth checking that nothing compares it literally; I expect it is only displayed. The ratio in CraftingCreatures keeps working as it does and can move to the new method later. A test should pin down 1 of 2, 2 of 2, 3 of 2, 0 of 0 and 1 of 0, checking both answers each time and that progress is never NaN or infinite.

@@ -78,6 +78,33 @@
         return totalBoniPassiveNextLevel.TryGetValue(bonus, out value) ? value : GETPassiveCurrent(bonus);
     }
 
+    /// <summary>
+    /// Duplicates the player still has to collect for the next level. Spare duplicates do not count
+    /// below 0.
+    /// </summary>
+    public int GETDuplicatesMissing()
+    {
+        int missing = DuplicatesNeeded - DuplicatesAvailable;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Share of the needed duplicates the player has, 1 meaning complete. It is also 1 with spare
+    /// duplicates and when none are needed, so it can fill a progress bar directly.
+    /// </summary>
+    public float GETDuplicatesProgress()
+    {
+        if (DuplicatesNeeded <= 0 || DuplicatesAvailable >= DuplicatesNeeded)
+        {
+            return 1f;
+        }
+        return (float)DuplicatesAvailable / (float)DuplicatesNeeded;
+    }
+
+    /// <summary>
+    /// All values as text, one per line, including the missing duplicates and the progress derived
+    /// from the duplicate counts.
+    /// </summary>
     public string getDataForDebugging()
     {
         string retVal = "CreatureFusionData:\n";
@@ -88,6 +115,8 @@
         retVal += " CostSC = " + CostSC + "\n";
         retVal += " DuplicatesAvailable = " + DuplicatesAvailable + "\n";
         retVal += " DuplicatesNeeded = " + DuplicatesNeeded + "\n";
+        retVal += " DuplicatesMissing = " + GETDuplicatesMissing() + "\n";
+        retVal += " DuplicatesProgress = " + GETDuplicatesProgress() + "\n";
         retVal += " fusionStatus = " + fusionStatus + "\n";
         foreach (KeyValuePair<CREATURE_BONUS, float> kvp in totalBoniForOtherCurrent)
         {
